The free-pull cooldowns in LotteryProxy drift from real time. Each timer tick takes off one second however long has really passed, so a spell in the background leaves a player waiting longer than they should. The ticks also run alongside main-thread writes, and a badly timed one can leave a finished cooldown at a huge value. The remaining seconds should follow the time that has actually passed, survive new values arriving at any moment, and be announced to change listeners as soon as the game resumes. The countdown should also stop completely once the object is destroyed.

The countdown lives in OnRestoreTime, which a System.Timers.Timer with an interval of 1000 raises once a second. Each call walks RecoverTime and lowers every nonzero element by one. The value is therefore a count of ticks delivered, not a measure of time, and the two agree only while the process runs without interruption.

They part when ticks go missing. On a phone the process is probably suspended while the game is in the background, and the timer does not replay every interval it slept through. Take an easy cooldown of 600 and a player who leaves for 300 seconds. Under the present lines the value is still about 600 on return, because at most a tick or so arrives for the whole absence. The controller tests RecoverTime[0] and RecoverTime[1] against zero before allowing a free pull, so the player waits roughly five minutes too long.

The second fault is in the same loop. This timer has no synchronizing object, so its handler runs on a pool thread, while OpecBox and the RecoverTime setter probably run on the main thread. The loop reads the RecoverTime property afresh for the test, for the decrement and for the check after it, with nothing holding the array still in between.

Suppose the current array holds 5 at index 1 and the controller assigns a new array holding 0 there. If the assignment lands between the nonzero test and the decrement, the test passes on 5 and the decrement acts on 0. A uint wraps to 4294967295, and the following check for a value at or below zero does not catch it. The window is tiny, but the result is a cooldown that practically never ends.

The direct way to fix the drift is to remember the moment up to which the cooldowns are already counted, and to subtract the whole seconds that have passed since then. A tick then becomes a prompt to catch up, not the unit of counting. With 600 stored and 300 seconds elapsed, the next catch-up writes 300. With 2 stored and 5 seconds elapsed it writes 0, since anything not greater than the elapsed seconds is set to zero without subtracting.

Only whole seconds are consumed, and the remembered moment moves forward by exactly that much. If a tick arrives after 0.98 seconds, nothing is taken off and the 0.98 stays on the account for the next one. Setting the moment to the current time at every tick would throw those fractions away, and the drift would return in a slower form.

For the clock I use System.DateTime.UtcNow. A monotonic source such as Stopwatch may stand still during deep sleep on some devices, which is the very case that matters here. The price is that the wall clock can be moved. If it goes backwards, I restart counting from the new time and leave the values alone. If it goes forwards, the client shows a shorter wait than is true; the server probably decides whether a free pull is granted, but that still has to be checked.

Measuring elapsed time brings a trap of its own. If the game wakes after 300 seconds and the server's fresh array is assigned before any tick runs, the next tick would charge those 300 seconds to values that are already current. So the setter has to catch up on the old array first and only then store the new one. The free cooldowns started in OpecBox need the same order: settle, then write 600 for an easyLotteryCd of 10.

For the race I considered moving the countdown onto the Unity thread with InvokeRepeating, which the class already uses. That schedule follows the game's time scale, though, whereas the timer does not, and OpenTimer and OnRestoreTime are public with signatures that other code may use. A lock held around the catch-up, the array swap and the cooldown start is the smaller step and closes the window fully. The change handler is called after the lock is released, so a listener never runs while holding it.

The array must go on being edited in place. LotteryView copies RecoverTime into its own property, and it may well keep that reference, so building a fresh array at each tick could leave it with stale numbers. The setter still stores the very array it is given. LotteryUtil also compares RecoverTime with null, so a null assignment is conceivable, and since the setter now does the catch-up itself, that step has to pass quietly over a null array.

UpdateRecoverTime assigns the property to itself to raise changeRecoverTimeHandler. With the setter settling first, each such call also announces up-to-date numbers. Calling it from OnApplicationPause when the pause ends means listeners learn the true remaining time at once, not at the next repeat. They get one extra notification on resume, carrying nothing they do not already handle.

Stopping the timer belongs to the same repair. OnDestroy detaches the handler and drops the reference, but the timer is still enabled and keeps firing for nobody. A second call to OpenTimer is worse today: it leaves the first timer attached, and two timers take off two seconds every second. Closing any existing timer before opening another deals with both, and it also has to tolerate there being none. A callback already in flight at that point only performs one harmless catch-up.

Some things should stay as they are. Starting a cooldown in OpecBox still raises no change handler by itself, and a value written between two whole seconds can still lose its first second slightly early, just as it can with free-running ticks. What does differ for a direct caller of OnRestoreTime is that it no longer takes off one second per call, only the seconds really elapsed. The opening comment and the remarks beside these places describe tick counting, so they need to follow.

A test should pin the arithmetic first: 600 after 300 elapsed seconds gives 300, 2 after 5 gives 0, and 0 stays 0. It should then check that an array assigned after a long gap keeps its values except for at most a fraction rounding up to one second, that a backwards clock changes nothing, and that two calls to OpenTimer do not double the pace. The race itself is hard to provoke reliably, so there I would rely on reading that every write to the array happens under the lock.

@@ -1,8 +1,9 @@
 /*
  * Holds the client lottery state: easy pulls left, two cooldowns in RecoverTime (index 0 easy, 1
- * normal), and the hot box list. A System.Timers.Timer lowers the cooldowns by one each second on
- * a pool thread, editing elements in place. Every 3 seconds a Unity repeat reassigns the array to
- * itself so changeRecoverTimeHandler fires on the main thread. OpecBox turns server rewards into
+ * normal), and the hot box list. A System.Timers.Timer wakes each second on a pool thread and takes
+ * the seconds that really passed off the cooldowns, editing elements in place under a lock. Every 3
+ * seconds, and when the game resumes, the array is reassigned to itself so changeRecoverTimeHandler
+ * fires on the main thread. OpecBox turns server rewards into
  * sReward entries, shows them, starts the free cooldowns from the controller's TypeEx, and resets
  * that type.
  */
@@ -27,6 +28,13 @@
         
 		private Timer _timerClock;
 
+		// Guards _recoverTime, its elements and _lastRestoreTime, which the timer's pool thread
+		// shares with the main thread.
+		private readonly object _recoverLock = new object();
+
+		// The moment (UTC) up to which passed time is already taken off the cooldowns.
+		private System.DateTime _lastRestoreTime = System.DateTime.UtcNow;
+
         private uint _easyLotteryTimes;
         public uint EasyLotteryTimes
         {
@@ -55,7 +63,12 @@
 
             set
             {
-                _recoverTime = value;
+                lock (_recoverLock)
+                {
+                    // Time passed so far belongs to the old values, not to the new ones.
+                    SettleRecoverTime();
+                    _recoverTime = value;
+                }
                 if (changeRecoverTimeHandler != null)
                 {
                     changeRecoverTimeHandler();
@@ -92,19 +105,47 @@
 
 		void UpdateRecoverTime()
 		{
-			// Assigns through the setter only to fire changeRecoverTimeHandler, since the timer's
-			// in-place edits never call it.
+			// Assigns through the setter to bring the cooldowns up to date and to fire
+			// changeRecoverTimeHandler, since the timer's in-place edits never call it.
 			RecoverTime = RecoverTime;
 		}
 
+		/// <summary>
+		/// The timer may not tick in the background, so the time spent there is taken off and
+		/// announced as soon as the game resumes.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (!paused)
+			{
+				UpdateRecoverTime();
+			}
+		}
+
         void OnDestroy()
         {
-            _timerClock.Elapsed -= new ElapsedEventHandler(OnRestoreTime);
-            _timerClock = null;
-        }
+            CloseTimer();
+        }
+
+		/// <summary>
+		/// Stops the timer itself; detaching the handler alone would leave it firing.
+		/// </summary>
+		void CloseTimer()
+		{
+			if (_timerClock == null)
+			{
+				return;
+			}
+			_timerClock.Elapsed -= new ElapsedEventHandler(OnRestoreTime);
+			_timerClock.Stop();
+			_timerClock.Close();
+			_timerClock = null;
+		}
 
 		public void OpenTimer()
 		{
+			// Never leave an earlier timer running beside the new one.
+			CloseTimer();
 			_timerClock = new Timer();
 			_timerClock.Elapsed += new ElapsedEventHandler(OnRestoreTime);
 			_timerClock.Interval = 1000;
@@ -112,22 +153,62 @@
 		}
 
 		/// <summary>
-		/// Counts each nonzero cooldown down by one per tick; for example 2 becomes 1 and then 0
-		/// and stays there. As uint, a value never goes below zero, so the inner check only sees
-		/// zero.
+		/// A tick only prompts the catch-up; how much is taken off depends on the time passed, so
+		/// late or missing ticks do no harm.
 		/// </summary>
 		public void OnRestoreTime(object source, ElapsedEventArgs e)
 		{
-			for (int i = 0, count = RecoverTime.Length; i < count; i++)
-			{
-				if (RecoverTime[i] != 0)
+			lock (_recoverLock)
+			{
+				SettleRecoverTime();
+			}
+		}
+
+		/// <summary>
+		/// Takes the whole seconds since the last call off each cooldown, stopping at zero; for
+		/// example 600 becomes 300 after 300 seconds, and 2 becomes 0 after 5. The left-over
+		/// fraction counts towards the next call. Call it only while holding _recoverLock.
+		/// </summary>
+		void SettleRecoverTime()
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			if (now < _lastRestoreTime)
+			{
+				// The device clock was set back: go on counting from the new time.
+				_lastRestoreTime = now;
+				return;
+			}
+
+			long seconds = (now - _lastRestoreTime).Ticks / System.TimeSpan.TicksPerSecond;
+			_lastRestoreTime = _lastRestoreTime.AddTicks(seconds * System.TimeSpan.TicksPerSecond);
+			if (seconds == 0 || _recoverTime == null)
+			{
+				return;
+			}
+
+			for (int i = 0, count = _recoverTime.Length; i < count; i++)
+			{
+				if (_recoverTime[i] > seconds)
 				{
-					RecoverTime[i]--;
-					if (RecoverTime[i] <= 0)
-					{
-						RecoverTime[i] = 0;
-					}
+					_recoverTime[i] -= (uint)seconds;
 				}
+				else
+				{
+					_recoverTime[i] = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts one cooldown in place. Earlier time is settled first so that it is not charged
+		/// to the new value. Fires no handler.
+		/// </summary>
+		void StartCooldown(int index, uint seconds)
+		{
+			lock (_recoverLock)
+			{
+				SettleRecoverTime();
+				_recoverTime[index] = seconds;
 			}
 		}
 
@@ -188,16 +269,16 @@
 			if(LotteryController.instance.TypeEx == eLotteryTypeEx.BOX_TYPE_CopperFree)
 			{
 				GameInfo gameInfo = new GameInfo();
-				// Config cooldowns are multiplied by 60 to match the 1-second timer ticks; for
-				// example easyLotteryCd 10 gives 600. The element write fires no handler, but the
+				// Config cooldowns are multiplied by 60 to get the seconds counted here; for
+				// example easyLotteryCd 10 gives 600. StartCooldown fires no handler, but the
 				// EasyLotteryTimes setter does.
-				RecoverTime[0] = gameInfo.data.easyLotteryCd * 60;
+				StartCooldown(0, gameInfo.data.easyLotteryCd * 60);
 				EasyLotteryTimes = EasyLotteryTimes - 1;
 			}
 			else if(LotteryController.instance.TypeEx == eLotteryTypeEx.BOX_TYPE_DiamondFree)
 			{
 				GameInfo gameInfo = new GameInfo();
-				RecoverTime[1] = gameInfo.data.normalLotteryCd * 60;
+				StartCooldown(1, gameInfo.data.normalLotteryCd * 60);
 			}
 			LotteryController.instance.TypeEx = eLotteryTypeEx.BOX_TYPE_INVALID;
 			rewardSource = null;
